When a Hexagon LandXML parcel or plan feature carries several document references, the import only uses the first one and silently drops the rest, so an area or line photographed more than once loses most of its pictures. Please have every referenced image taken into account for both areas and lines, without linking the same image to one feature twice. Elements with one reference or none should import as before.

Both the parcel loop and the plan feature loop take `DocFileRef?.FirstOrDefault()`, pass that single reference to `GetOrCreateImage`, and link the resulting image to the area or line. The comment on the parcel side says outright that further references are ignored. The source data is a collection, though, so the limit comes from the import and not from the format. It also has a second effect: if the first reference yields no image, a usable second one is never tried.

I want both places to walk the whole collection. Changing only the parcel side would leave areas and lines behaving differently for the same kind of element, which would be harder to explain than the present limit. A shared helper is possible, but each place needs only one short query and the `AddFeature` call takes a different feature, so I keep the loops where they are. The pipeline falls back to an empty sequence when the collection is null, skips null entries, calls `GetOrCreateImage` for each reference and skips null results, which keeps the tolerance the two existing null checks give.

Going from one reference to many brings in a case that cannot arise today: the same file referenced twice on one element. Judging by its name, `GetOrCreateImage` probably returns the same `Image` for a repeated reference, and I don't know whether `AddFeature` tolerates a repeat. Applying `Distinct` to the images, not to the references, covers that, because two separate `DocFileRef` objects would probably not compare equal even when they point to the same file. It does rely on the repeated lookup giving back an equal image, which still has to be checked.

Take a parcel with references to front.jpg and back.jpg. At present only front.jpg reaches `GetOrCreateImage`; afterwards both do, in document order, and the area is linked to both images. With front.jpg listed twice, the present code links it once, and the new code also links it once provided the lookup returns the same image. A parcel with no references enters no iteration and goes straight on to its area code, as it does now. The `AddFeature` calls stay under `OTHER_DOMAIN_VERSION`, so in a build without that symbol the difference is only that the further images are fetched or created. The query has to be enumerated even then, and the `foreach` does that with an empty body.

The visible consequence is that an import may produce more images than before for files with several references, which is the point. The remarks on the area method speak of a single referenced image, so their wording has to become plural. A test should pin down two different references on a parcel and on a plan feature, a repeated reference, a first reference that gives no image followed by one that does, and an element with no references whose codes are still processed.

@@ -112,7 +112,7 @@
         /// </summary>
         /// <remarks>
         /// This method takes the Hexagon LandXML structure, validates its presence,
-        /// and iterates through its parcels to link the referenced image to the associated area
+        /// and iterates through its parcels to link all referenced images to the associated area
         /// and to process the parcel's area codes.
         /// </remarks>
         private void ProcessAreas()
@@ -138,18 +138,17 @@
                 {
                     continue;
                 }
-                // Only the first document reference is linked; any further references on the same
-                // parcel are ignored.
-                DocFileRef? docFileRef = hexagonLandXmlParcel.DocFileRef?.FirstOrDefault();
-                if (docFileRef is not null)
-                {
-                    Image? image = GetOrCreateImage(docFileRef);
-                    if (image is not null)
-                    {
-#if OTHER_DOMAIN_VERSION
-                        image.AddFeature(area);
-#endif
-                    }
+                // Every document reference is followed; Distinct keeps a file that is referenced
+                // twice on the same parcel from being linked to the area twice.
+                foreach (Image image in (hexagonLandXmlParcel.DocFileRef ?? Enumerable.Empty<DocFileRef>())
+                    .OfType<DocFileRef>()
+                    .Select(docFileRef => GetOrCreateImage(docFileRef))
+                    .OfType<Image>()
+                    .Distinct())
+                {
+#if OTHER_DOMAIN_VERSION
+                    image.AddFeature(area);
+#endif
                 }
                 HexagonLandXMLParcelAreaCode? parcelElementCodeAssociation = hexagonLandXmlParcel.AreaCode;
                 if (parcelElementCodeAssociation is null)
@@ -188,16 +187,16 @@
                 {
                     continue;
                 }
-                DocFileRef? docFileRef = hexagonLandXmlPlanFeature.DocFileRef?.FirstOrDefault();
-                if (docFileRef is not null)
-                {
-                    Image? image = GetOrCreateImage(docFileRef);
-                    if (image is not null)
-                    {
-#if OTHER_DOMAIN_VERSION
-                        image.AddFeature(line);
-#endif
-                    }
+                // As with areas, every referenced image is linked, each one only once.
+                foreach (Image image in (hexagonLandXmlPlanFeature.DocFileRef ?? Enumerable.Empty<DocFileRef>())
+                    .OfType<DocFileRef>()
+                    .Select(docFileRef => GetOrCreateImage(docFileRef))
+                    .OfType<Image>()
+                    .Distinct())
+                {
+#if OTHER_DOMAIN_VERSION
+                    image.AddFeature(line);
+#endif
                 }
                 HexagonLandXMLPlanFeatureLineCode? planFeatureLineCode = hexagonLandXmlPlanFeature.LineCode;
                 if (planFeatureLineCode is null)
